When a provider is new to a saved main menu, it always lands at the very end of its group. Groups brought over from the default menu, and the new default group, likewise land last among their siblings. The default menu has a deliberate order, and that order is lost a little more with each new provider. New entries should take the place they have in the default menu, relative to the siblings both menus share. Entries already in the saved menu must keep their order, and anything the default menu does not list there should still go last.

There are three places where something new enters the menu tree, and all three do the same thing: they call Add on a child list. AddNewProvider ends with parent.Items.Add(providerItem), ImportGroup ends with destinationParent.Items.Add(copy), and CreateNewItemsGroup calls Items.Add(newItem) on the main menu itself. Whatever is new becomes the last child of its parent, even though a default menu is available that records where it belongs.

The values make this plain. Say the default menu's group holds providers 1, 2, 3 and 4 in that order, and the saved menu's copy of the group holds only 1 and 4. Provider 3 arrives. The Exists check finds no child with Id 3, so the present line appends it and the group becomes 1, 4, 3. If provider 2 arrives next, the group becomes 1, 4, 3, 2. The final order records when things arrived and says nothing about how the default menu arranges them.

Groups suffer in the same way. If the default menu's top level holds groups 10, 20 and 30 and the saved one holds 20 and 30, importing group 10 gives 20, 30, 10. A group meant to come first ends up last, which is a larger disturbance than one misplaced provider because a whole branch moves with it.

The simplest idea would be to insert at the index the entry has in the default menu. I reject that because the two lists need not line up. In the provider example, 3 has index 2 in the default group, and the saved group has two children, so index 2 is the end again and nothing improves. An index only means something when both lists hold the same entries, and the saved list is by its nature missing some of them.

Another idea is to sort the whole saved group to match the default menu after each addition. That would reshuffle entries that are already there, and a saved menu has probably been arranged on purpose by whoever runs it. I want to move nothing that exists and only choose a good slot for the one new entry.

So I anchor on neighbours. I find the new entry among the default menu's children and walk backwards from it until I meet a sibling that the saved parent also holds; the new entry goes directly after that one. If no earlier sibling is shared, I walk forwards and put the new entry directly before the first shared sibling I meet. If nothing is shared, or the default menu does not list the entry under that parent, it goes last as today.

With the first example, provider 3 sits at index 2 in the default group. Walking back, 2 is absent from the saved group and 1 is present at index 0, so 3 is inserted at index 1 and the group becomes 1, 3, 4. When 2 arrives afterwards, 1 is its nearest earlier neighbour, it too is inserted at index 1, and the result is 1, 2, 3, 4. For the groups, 10 has no earlier sibling, the forward walk finds 20 at index 0, and the outcome is 10, 20, 30.

Rearranged menus behave sensibly. If the saved group reads 4, 1, the new provider 3 still looks back to 1 and lands after it, giving 4, 1, 3, with 4 and 1 in the order they had. If the saved group holds an extra entry 9 between 1 and 4, provider 3 goes between 1 and 9. Either side of 9 could be argued for, and sitting next to the shared neighbour is at least predictable.

Matching an entry in one tree with its counterpart in the other cannot go by reference, because the two menus hold separate objects. I compare Ids, as the duplicate check in AddNewProvider already does. An Id alone is a little loose here, since a group and a provider in the same list could probably carry the same number, and anchoring on the wrong kind would misplace the new entry. So the comparison also requires both to be groups or both not, and both to be providers or both not. I compare those traits and not the exact runtime types, because a group might be represented by a more specific class in one tree than in the other.

For the provider, the list to follow is the children of its default group as found in the default menu, so AddNewProvider looks that group up there with defaultMenu.Get(provider.DefaultGroup). When defaultMenu is null, or it has no such group, there is nothing to follow and the provider goes last. That also covers the fallback to the default group in the ordinary case: when the default menu lacks the provider's own group, the lookup gives null and the provider is appended.

ImportGroup needs no extra lookup. It runs on the menu being copied from, so the parent it works with there is exactly the one whose children give the order, and destinationParent is the one receiving the copy. Its summary describes recursive import of missing ancestors, and since each level places its own copy, an imported chain is positioned at every level. Whether Copy brings children along I leave as it is; this work only decides the slot for the copy, not what it contains.

The freshly created default group has to learn about the default menu, so the private CreateNewItemsGroup takes it as a parameter, passed from the branch that falls back to it. If the default menu keeps that group at its top level, the new one goes to the matching place; if it sits deeper, or no default menu is given, it goes last at the top level. This relies on NewDefaultGroup giving the group the Id that the lookup by PointMenu.DefaultGroupId uses, which is probably so; were it otherwise, the group would simply be appended. The comment there says the group is appended, so it has to change too.

The signature of AddNewProvider stays as it is and the duplicate check still returns before the provider is placed, so callers need no adjustment. What they notice is the position of new entries. Nothing touches the attributes written on save; a saved menu simply lists its new children in a different order than it would have before. The cost is a scan of one list for each neighbour tried, which is trivial for lists the size of a menu.

Tests should pin the two walks separately: 3 arriving in a group of 1 and 4 gives 1, 3, 4, and group 10 arriving beside 20 and 30 gives 10, 20, 30. They should also check that a rearranged saved group keeps its existing relative order, that a provider unknown to the default menu goes last, and that a null defaultMenu still appends. One more case worth having is a group and a provider that share an Id in the same list, to show that the anchor is chosen by kind as well as number.

@@ -3,7 +3,9 @@
  * instead of the attributes an ordinary group writes. AddNewProvider places a provider under its
  * default group. It first looks that group up in this tree. Failing that, it copies the group and
  * its ancestor chain from another main menu through ImportGroup. As a last resort it falls back to
- * the default group, creating it when absent.
+ * the default group, creating it when absent. Whatever is added this way, be it a provider, an
+ * imported group or the default group, takes the place it has among its siblings in the other main
+ * menu. Items already in this tree are never moved, and an item unknown there goes last.
  */
 using System;
 using System.Xml;
@@ -94,7 +96,7 @@
             if (parent == null)
             {
                 // A probe group carrying only the default group Id is used for the lookup.
-                parent = Get(new GroupMenuItem {Id = PointMenu.DefaultGroupId}) ?? CreateNewItemsGroup();
+                parent = Get(new GroupMenuItem {Id = PointMenu.DefaultGroupId}) ?? CreateNewItemsGroup(defaultMenu);
             }
 
             // Only direct children of the chosen parent are checked, so a provider with the same
@@ -102,7 +104,10 @@
             if (parent.Items.Exists(each => each.Id == providerItem.Id))
                 return;
 
-            parent.Items.Add(providerItem);
+            // The order to follow is that of the provider's own group in the default menu. Without
+            // a default menu, or without that group in it, the provider goes last.
+            MenuItem model = defaultMenu == null ? null : defaultMenu.Get(provider.DefaultGroup);
+            PlaceInOrderOf(model, parent, providerItem);
         }
 
         /// <summary>
@@ -110,7 +115,8 @@
         /// importing missing ancestors first by recursion. Suppose this menu holds A, which holds
         /// B, and destination holds neither. Importing B finds its parent A missing, imports A
         /// under destination itself, then adds a copy of B under the copy of A. Returns null when
-        /// the group or its parent is not found here.
+        /// the group or its parent is not found here. Every copy is placed among its new siblings
+        /// in the order this menu has them.
         /// </summary>
         private GroupMenuItem ImportGroup(int groupId, MainMenuItem destination)
         {
@@ -136,17 +142,72 @@
 
             MenuItem copy = group.Copy();
             copy.Menu = destination.Menu;
-            destinationParent.Items.Add(copy);
+            PlaceInOrderOf(parent, destinationParent, copy);
 
             return (GroupMenuItem)copy;
         }
 
-        private GroupMenuItem CreateNewItemsGroup()
-        {
-            // The new default group is appended at the top level of this main menu.
+        private GroupMenuItem CreateNewItemsGroup(MainMenuItem defaultMenu)
+        {
+            // The new default group goes to the top level of this main menu. It takes the place
+            // it has at the top level of the default menu, or the last one if it is not there.
             GroupMenuItem newItem = menu.NewDefaultGroup();
-            Items.Add(newItem);
+            PlaceInOrderOf(defaultMenu, this, newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Adds item to the children of target, following the order of the children of model.
+        /// Suppose model holds 1, 2, 3, 4 and target holds 1, 4. Item 3 then goes right after 1,
+        /// its nearest earlier sibling present in target. The children target already has keep
+        /// their order. The model may be null, in which case item goes last.
+        /// </summary>
+        private static void PlaceInOrderOf(MenuItem model, MenuItem target, MenuItem item)
+        {
+            target.Items.Insert(FindPlaceFor(item, model, target), item);
+        }
+
+        private static int FindPlaceFor(MenuItem item, MenuItem model, MenuItem target)
+        {
+            int last = target.Items.Count;
+            if (model == null)
+                return last;
+
+            int modelIndex = IndexOfSame(model, item);
+            if (modelIndex < 0)
+                return last;
+
+            // The nearest earlier sibling that target also has: the item goes right after it.
+            for (int i = modelIndex - 1; i >= 0; i--)
+            {
+                int index = IndexOfSame(target, model.Items[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // No earlier sibling is shared, so the item goes right before the nearest later one.
+            for (int i = modelIndex + 1; i < model.Items.Count; i++)
+            {
+                int index = IndexOfSame(target, model.Items[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            return last;
+        }
+
+        private static int IndexOfSame(MenuItem parent, MenuItem item)
+        {
+            return parent.Items.FindIndex(each => IsSameEntry(each, item));
+        }
+
+        private static bool IsSameEntry(MenuItem first, MenuItem second)
+        {
+            // The items come from different menus, so they are compared by Id. The kind is
+            // compared too, because a group and a provider may have the same Id.
+            return first.Id == second.Id
+                && (first is GroupMenuItem) == (second is GroupMenuItem)
+                && (first is ProviderMenuItem) == (second is ProviderMenuItem);
         }
 
         public override bool IsRemovable()
